Repairing the SQL types of an entity's fields, or of every entity's, finishes without saying what it did. A caller cannot tell a run that rewrote several columns from one that found nothing to fix. The repair should tell its caller which fields ended up with a different SQL type, with the value before and after, so the effect can be checked or passed on. What it repairs must stay the same.

RepairEntityFieldSqlTypes walks the entities, calls Apply on each plain property it reaches, and returns void. Apply works directly on the property, and its call in the loop yields nothing the loop could collect. So the knowledge of what changed exists only for a moment, between the state of the field before the call and its state after it, and nobody looks at either. With a null or whitespace entityName the run covers every entity, which is where silence hurts most, because the caller would have to compare the whole module to find out what moved.

The smallest honest answer is to read the SQL type on both sides of the Apply call and keep the pairs that differ. I considered having Apply itself report a change, but that would push a result through every platform routine, while only the repair needs one. Reading from outside also reports what really ended up on the field, not what a routine meant to do. The callers I know of run the repair as a plain statement with null for the entity name, so going from void to a returned list leaves them compiling and behaving as they do now.

The stored type does not have the same shape everywhere. PostgreSQL, MySQL and Oracle settings hold a SqlType name, while MSSQL settings hold a SqlTypeIndex. A small reader that switches on the settings class hides this and gives the MSSQL index as text. That is less readable than a name, but it identifies the change exactly, and I would rather say so in the summary than guess at a display name. Any other mapping, or none, reads as null on both sides and therefore never appears.

Take a PostgreSQL field Status on entity Order that holds "integer" and that Apply moves to "smallint". Today the caller gets nothing back; with the new lines it gets one entry with Order, Status, "integer" and "smallint". If the field already holds "smallint", the list is empty. The comparison ignores case, so "INTEGER" against "integer" is not a change, since it names the same SQL type. An MSSQL field going from index 7 to 12 gives "7" and "12".

Three limits belong in the open. The list covers the SQL type only, so a field where Apply touches nothing but, say, nullability is not listed. An entityName that matches no entity also gives an empty list, just like a run with nothing to fix. If Apply throws halfway, the exception leaves the method as it does now and no list is returned. A test should pin one changed field with both values, an already correct field that stays out, an unmapped property that stays out, and a second run over the same module that returns nothing.

@@ -83,10 +83,16 @@
     }
 
     /// <summary>
-    /// Re-derive database SQL type metadata for an existing entity.
-    /// </summary>
-    public static void RepairEntityFieldSqlTypes(Module module, string? entityName = null)
-    {
+    /// Re-derive database SQL type metadata for an existing entity. Returns one entry per field
+    /// whose SQL type is different afterwards, in the order the fields were visited. Changes to
+    /// other settings alone, such as nullability, are not listed.
+    /// </summary>
+    public static IReadOnlyList<(string Entity, string Property, string? Before, string? After)> RepairEntityFieldSqlTypes(
+        Module module,
+        string? entityName = null)
+    {
+        var changes = new List<(string Entity, string Property, string? Before, string? After)>();
+
         // A null or whitespace entityName repairs every entity. Otherwise each entity whose name
         // matches case-insensitively is repaired.
         foreach (var entity in module.DataObjects)
@@ -106,9 +112,34 @@
                     continue;
                 }
 
+                var before = ReadSqlType(property);
                 Apply(module, property);
-            }
-        }
+                var after = ReadSqlType(property);
+                if (!string.Equals(before, after, StringComparison.OrdinalIgnoreCase))
+                {
+                    changes.Add((entity.Name, property.Name, before, after));
+                }
+            }
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// The SQL type currently stored on the property's field settings. MSSQL stores a descriptor
+    /// index instead of a name, so its index is returned as text. A missing or unknown mapping
+    /// gives null.
+    /// </summary>
+    private static string? ReadSqlType(PlainDataObjectProperty property)
+    {
+        return property.DatabaseMapping switch
+        {
+            PostgreSQLFieldSettings pgField => pgField.SqlType,
+            MSSQLFieldSettings msField => $"{msField.SqlTypeIndex}",
+            MySQLFieldSettings myField => myField.SqlType,
+            OracleFieldSettings oracleField => oracleField.SqlType,
+            _ => null,
+        };
     }
 
     /// <summary>
